Callers who hold a hotel's TV record id cannot ask the business layer for that hotel's rooms. Reads address one room by its own ids or return every room of a culture, so each caller has to pick out the hotel itself. Please offer the rooms of one hotel, for a single culture and also with a default culture, and the single room that carries a given room code within a hotel. Keep the order in which the full list comes back. A missing hotel id or room code should match nothing. Existing calls must behave as they do today.

The class comment says rooms are addressed either by TV record id or by local id, and the reads around GetById and GetList bear that out. GetById hands one room id and a culture to HotelRoomDataContext, while GetList takes only culture ids. Yet a room is created with a HotelTvRecId and a RoomCode: callers already insert a HotelRoom with both set, with a code such as "DBL". So the link to the hotel is on the record, but nothing here lets a caller ask by it.

The natural question for a hotel page is which rooms belong to this hotel, and the next one is which of them is the "DBL". Today both answers mean calling GetList and filtering in the caller. Each caller then decides for itself what a null hotel id means and how codes are compared, and those decisions can drift apart. One place for the rule is the real gain, more than the few lines saved.

The cleanest route on paper is a method on HotelRoomDataContext that filters in the query. That would need a new data access call and probably a new stored procedure, and I should not assume either exists. Filtering the list that GetList already returns needs nothing beyond this class. The price is that every room of the culture is loaded to answer for one hotel. That is no worse than what a caller must do now, and the signatures leave room to push the filter down later without touching callers.

I give the hotel list two forms, matching the two shapes of GetList: one culture, and a culture with a default culture. Each fetches through the corresponding GetList, so whatever that call does about rooms lacking a name in the culture carries over. Both share one private helper for the comparison. The names are new rather than further overloads of GetList or GetById, because callers pass those two as method groups and extra overloads there could make a delegate conversion ambiguous.

Take three rooms returned for a culture: hotel 10 with "DBL", hotel 11 with "DBL", hotel 10 with "SGL". GetList returns all three, and that stays so. The new hotel list for 10 gives the first and third, in that order, since FindAll keeps the source order. Looking up "DBL" in hotel 11 gives the second room, and looking up "SGL" in hotel 11 gives null, because Find returns the default value when nothing matches.

Null needs a deliberate choice. The class summary says null ids go through to the data context unchanged, but here the comparison happens in this class. HotelTvRecId on the room is probably nullable, so a plain equality test would let a null argument pick up every room that has no hotel, which is a surprising answer to a caller who simply lacks an id. I therefore require a value first, and treat a null room code the same way. Neither case throws: the list comes back empty and the lookup returns null.

Codes are compared with ordinary string equality, so "dbl" does not find "DBL". Folding case would be a guess about the data. I also cannot be sure that a code is unique within a hotel, so the lookup takes the first match in list order and its comment says so. One thing still has to be checked: that GetList on the data context returns an empty list rather than null when there are no rooms, since the filter relies on that.

Both comments on the class become false once some methods filter instead of passing straight through, so they have to be corrected together with the code. A test should insert rooms for two hotels sharing one code, then pin that each hotel's list holds only its own rooms in GetList order, that the code lookup stays inside the given hotel, that an unknown code gives null, and that null arguments match nothing even when a room without a hotel exists.

@@ -1,9 +1,10 @@
 /*
- * Gives callers a business-layer route to HotelRoom records, passing each call's arguments
- * unchanged to the same-named method of HotelRoomDataContext and returning the result directly. No
- * fields exist, so the class shares no state and needs no call order. Rooms are addressed either
- * by TV record id or by local id. The Res methods handle the per-culture room name for a TV record
- * id.
+ * Gives callers a business-layer route to HotelRoom records. Apart from the hotel lookups, each
+ * call passes its arguments unchanged to the same-named method of HotelRoomDataContext and returns
+ * the result directly. The hotel lookups (GetListByHotelTvRecId, GetByRoomCode) filter the result
+ * of GetList in memory. No fields exist, so the class shares no state and needs no call order.
+ * Rooms are addressed by TV record id, by local id, or by hotel and room code. The Res methods
+ * handle the per-culture room name for a TV record id.
  */
 using System.Collections.Generic;
 using Sydenor.CmsB2C.Bo.TV;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// No validation is done at this level; a null id or object goes through to the data context
-    /// unchanged.
+    /// unchanged. Only the hotel lookups compare values here, and for them a null hotel id or room
+    /// code matches no room.
     /// </summary>
     public static class HotelRoomManager
     {
@@ -23,6 +25,15 @@
         public static HotelRoom GetById(int? HotelRoomId,int CultureId)
         {
             return HotelRoomDataContext.GetById(HotelRoomId, CultureId);
+        }
+        /// <summary>
+        /// Finds a room by its code within one hotel, comparing the code exactly. Returns the first
+        /// match in GetList order, or null when the hotel has no room with that code.
+        /// </summary>
+        public static HotelRoom GetByRoomCode(int? HotelTvRecId,string RoomCode,int CultureId)
+        {
+            return GetListByHotelTvRecId(HotelTvRecId, CultureId)
+                .Find(room => RoomCode != null && room.RoomCode == RoomCode);
         }
         /// <summary>
         /// Both ids may be null at this layer, and the int returned is whatever the data context
@@ -80,5 +91,21 @@
         {
             return HotelRoomDataContext.GetList(CultureId, DefaultCultureId);
         }
+        /// <summary>
+        /// Returns the rooms of one hotel, in the order GetList gives them.
+        /// </summary>
+        public static List<HotelRoom> GetListByHotelTvRecId(int? HotelTvRecId,int CultureId)
+        {
+            return FilterByHotel(GetList(CultureId), HotelTvRecId);
+        }
+        public static List<HotelRoom> GetListByHotelTvRecId(int? HotelTvRecId,int CultureId,int DefaultCultureId)
+        {
+            return FilterByHotel(GetList(CultureId, DefaultCultureId), HotelTvRecId);
+        }
+        private static List<HotelRoom> FilterByHotel(List<HotelRoom> HotelRooms,int? HotelTvRecId)
+        {
+            // Without the HasValue test a null id could select the rooms that have no hotel.
+            return HotelRooms.FindAll(room => HotelTvRecId.HasValue && room.HotelTvRecId == HotelTvRecId);
+        }
     }
 }
